The folder control is unreliable about which paths belong to the package media revision folder. With revision D:\Rev, a neighbour such as D:\Rev2\Bin is shown and stored as a broken relative path, so the setting silently points elsewhere. Paths written with environment variables become relative on load but are stored as typed. Only the revision folder and what lies inside it should become relative, by the same rule on load, assignment, browsing and saving. The Explorer button should always follow the text shown, null paths should pass through, and loading without a value should work.

The control turns absolute paths under the package media revision folder into relative ones, and three places make that decision separately: OnLoad, DisplayRelativePathInTextBox and GetRelativePathForSaving. Each lowercases both strings, asks whether the path contains the revision path anywhere, and then removes as many characters from the front as the revision path has. The containment test and the removal only agree when the match starts at index 0 and ends where a folder name ends, and nothing checks either condition.

The plainest failure is a sibling folder. Take revision "D:\Rev" and text "D:\Rev2\Bin". The lowercased text contains "d:\rev", so GetRelativePathForSaving removes 6 characters and gets "2\Bin". There is no leading separator to trim, so "2\Bin" goes into value.Path. Read back against the revision folder, that means a folder "2" inside "D:\Rev", which is not what the user chose. Media revisions probably sit next to each other with similar names, so R1 beside R10 is an ordinary situation.

The match can also start later than index 0. The device form "\\?\D:\Rev\Bin" contains "D:\Rev" at index 4, yet the removal still starts at 0, so the result is "Rev\Bin" after trimming. This is much rarer than the sibling case, but it has the same cause, and a test anchored to the start of the path and ending at a folder boundary settles both.

Environment variables expose a second disagreement. OnLoad expands the path before testing it, while the other two test the raw string and remove characters from the expanded one. With revision "C:\Media\R1" and SystemDrive set to "C:", the text "%SystemDrive%\Media\R1\Tools" fails the test in GetRelativePathForSaving and is stored as typed. The next time the control loads that same value, OnLoad shows "Tools". Whether a path is relative should not depend on which method looked at it last.

I want one method that answers the question, TryGetRevisionRelativePath, and have every route ask it. It returns false when no revision is set or the path is null or empty. Otherwise it expands both sides, drops trailing separators from the revision folder, requires the path to start with that folder ignoring case, and requires what follows to be empty or to begin with a backslash or slash. Only then does it hand back the remainder with its leading separators trimmed.

Run through that method, "D:\Rev2\Bin" leaves the remainder "2\Bin", whose first character is no separator, so the answer is false and the text is stored unchanged. "D:\Rev\Bin" leaves "\Bin" and becomes "Bin", exactly as it does today. "%SystemDrive%\Media\R1\Tools" expands to "C:\Media\R1\Tools", leaves "\Tools" and is stored as "Tools", which matches what OnLoad already shows for it.

I considered simply swapping Contains for a prefix test in the three places. That fixes the device form but not the sibling, because "D:\Rev2" does start with "D:\Rev", and it leaves three copies free to drift apart again. Comparing through Uri or GetFullPath is another option, but this method runs on every keystroke, and half-typed text can make those calls throw or resolve against the current directory. Plain string comparison copes with any text.

Expanding the revision path as well as the input is deliberate. If the manager ever returns a path containing a variable, today's code measures the unexpanded length and cuts the expanded string with it. Whether it does return such paths still has to be checked, but expanding a path without variables changes nothing, so it is cheap. Trimming its trailing separators lets a root such as "D:\" work too: it becomes "D:", and "D:\Bin" still has its backslash at the boundary.

The revision folder itself remains a special case. Its remainder is empty, so it converts to an empty string, which is what the present lines produce for an exact match. A dot might express it better, but that would put a new kind of string into stored settings that other code may not understand. I leave the stored form alone and say so in the comment on the method.

The Value setter needs the rule as well. It writes this.value.Path straight into the text box, so a Folder assigned after loading appears in absolute form, while the getter returns it relative once DoBinding has run. Passing the path through the same conversion makes the two agree. Before loading, no revision is set and the path is displayed as given, so a dialog that assigns Value from its resources during setup sees no difference.

The Explorer button has a related gap. Its enabled state is set in OnLoad and in TextBoxValueTextChanged, but the relative branch of DisplayRelativePathInTextBox and the Value setter both detach that handler while writing. If the text box is empty and the user browses to a folder inside the revision, the text becomes "Bin" and the button stays disabled. I move the check into UpdateFolderButton and call it after every silent write, and from the two places that have it now.

OnLoad also reads value.Path with no check once a revision is found. One caller sets Value to null in its designer code, so a control can plausibly reach Load inside a package view with no Folder assigned, and that would throw. Since I am rewriting that condition anyway, it skips the conversion when value is null. Similarly, giving DisplayRelativePathInTextBox a null path throws in the expansion call today; with the shared method it goes to the text box as it is.

Event behaviour needs care. The else branch of DisplayRelativePathInTextBox writes with TextChanged attached, so it raises Changed, and I keep that, because callers subscribe to Changed. A sibling folder now takes that branch instead of the silent one, so it behaves like any other folder outside the revision. Folders that are really inside still display without raising the event from the text box, through ShowTextSilently.

Tests should pin the boundary first: with revision "D:\Rev", the inputs "D:\Rev\Bin", "d:\rev\Bin", "D:\Rev", "D:\Rev2\Bin" and "\\?\D:\Rev\Bin" should be stored as "Bin", "Bin", an empty string, and the last two unchanged. A variable path should give the same stored string whether it is typed or loaded. Beyond that, I would check that assigning Value after loading shows relative text without raising Changed, that the Explorer button follows that text, and that loading with a null Value completes.

@@ -4,8 +4,9 @@
  * shows its path, and the Value getter and user edits copy the text back into that clone through
  * DoBinding. On load the control walks up its parents to find a package media revision folder.
  * When one is found, paths under it are shown and saved relative to it, and Path rebuilds the
- * absolute form. Text written by code detaches TextChanged around the write, so it raises no
- * Changed event.
+ * absolute form. TryGetRevisionRelativePath alone decides what counts as under it. Relative
+ * text and assigned values are written with TextChanged detached, so they raise no Changed
+ * event from the text box.
  */
 using System;
 using System.IO;
@@ -78,7 +79,8 @@
                     // Detached so that showing the assigned path neither raises Changed nor
                     // rebinds.
                     textBoxValue.TextChanged-=TextBoxValueTextChanged;
-					textBoxValue.Text = this.value.Path;
+					textBoxValue.Text = ToRevisionRelativePath(this.value.Path);
+					UpdateFolderButton();
                     textBoxValue.TextChanged+=TextBoxValueTextChanged;					
 					folderBrowserDialog.SelectedPath = this.value.Path;
 				} else
@@ -99,26 +101,15 @@
 			if (!String.IsNullOrEmpty(_packageMediaRevisionPath))
 			{
 				_mediaRevisionSet = true;
-				// Expansion is skipped for null or empty paths, which pass through unchanged.
-				var path = String.IsNullOrEmpty(value.Path) ? value.Path : Environment.ExpandEnvironmentVariables(value.Path);
-				if (!String.IsNullOrEmpty(path) &&
-					path.ToLower().Contains(_packageMediaRevisionPath.ToLower()))
+				string relativePath;
+				// Without an assigned Folder there is no path to convert.
+				if (value != null && TryGetRevisionRelativePath(value.Path, out relativePath))
 				{
-					folderBrowserDialog.SelectedPath = path;
-					textBoxValue.TextChanged-=TextBoxValueTextChanged;
-					// Strips the revision prefix by length, not by position: this assumes the
-					// match found by Contains starts at index 0. Example: revision "C:\Media\R1"
-					// (11 chars) and path "C:\Media\R1\Tools" give "Tools" once the leading
-					// backslash (or slash) is trimmed.
-					textBoxValue.Text = path.Remove(0, _packageMediaRevisionPath.Count()).TrimStart('\\', '/');
-					textBoxValue.TextChanged+=TextBoxValueTextChanged;
+					folderBrowserDialog.SelectedPath = Environment.ExpandEnvironmentVariables(value.Path);
+					ShowTextSilently(relativePath);
 				}
 			}
-			// The Explorer button is enabled only while the text box has text.
-			if(string.IsNullOrEmpty(textBoxValue.Text))
-				buttonFolder.Enabled = false;
-			else
-				buttonFolder.Enabled = true;
+			UpdateFolderButton();
 		}
 
 		/// <summary>
@@ -153,21 +144,72 @@
 		}
 
 		/// <summary>
+		/// Decides whether a path is the revision folder or lies inside it. Both sides are compared
+		/// with environment variables expanded, and the match must end at a folder boundary: with
+		/// revision "D:\Rev", "D:\Rev\Bin" gives "Bin", but "D:\Rev2\Bin" is no match. The revision
+		/// folder itself gives an empty string.
+		/// </summary>
+		private bool TryGetRevisionRelativePath(string path, out string relativePath)
+		{
+			relativePath = null;
+			if (!_mediaRevisionSet || String.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			var revisionFolder = Environment.ExpandEnvironmentVariables(_packageMediaRevisionPath).TrimEnd('\\', '/');
+			var expandedPath = Environment.ExpandEnvironmentVariables(path);
+			if (!expandedPath.StartsWith(revisionFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			var remainder = expandedPath.Substring(revisionFolder.Length);
+			if (remainder.Length > 0 && remainder[0] != '\\' && remainder[0] != '/')
+			{
+				return false;
+			}
+			relativePath = remainder.TrimStart('\\', '/');
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the relative form of a path under the revision folder, and any other path unchanged.
+		/// </summary>
+		private string ToRevisionRelativePath(string path)
+		{
+			string relativePath;
+			return TryGetRevisionRelativePath(path, out relativePath) ? relativePath : path;
+		}
+
+		/// <summary>
+		/// Writes the text with TextChanged detached, so it neither raises Changed nor binds. The
+		/// Explorer button is updated here because the detached handler can't do it.
+		/// </summary>
+		private void ShowTextSilently(string text)
+		{
+			textBoxValue.TextChanged-=TextBoxValueTextChanged;
+			textBoxValue.Text = text;
+			textBoxValue.TextChanged+=TextBoxValueTextChanged;
+			UpdateFolderButton();
+		}
+
+		/// <summary>
+		/// The Explorer button is enabled only while the text box has text.
+		/// </summary>
+		private void UpdateFolderButton()
+		{
+			buttonFolder.Enabled = !string.IsNullOrEmpty(textBoxValue.Text);
+		}
+
+		/// <summary>
 		/// The else branch writes with TextChanged still attached, so it raises Changed and binds
 		/// the value.
 		/// </summary>
 		private void DisplayRelativePathInTextBox(string path)
 		{
-			var expandedPath = Environment.ExpandEnvironmentVariables(path);
-			if (_mediaRevisionSet &&
-				!String.IsNullOrEmpty(expandedPath) &&
-				path.ToLower().Contains(_packageMediaRevisionPath.ToLower()))
-			{
-				var relativePath =
-						expandedPath.Remove(0, _packageMediaRevisionPath.Count()).TrimStart('\\', '/');
-				textBoxValue.TextChanged-=TextBoxValueTextChanged;
-				textBoxValue.Text = relativePath;
-				textBoxValue.TextChanged+=TextBoxValueTextChanged;
+			string relativePath;
+			if (TryGetRevisionRelativePath(path, out relativePath))
+			{
+				ShowTextSilently(relativePath);
 			}
 			else
 			{
@@ -182,13 +224,7 @@
 		/// </summary>
 		private string GetRelativePathForSaving()
 		{
-			var expandedPath = Environment.ExpandEnvironmentVariables(textBoxValue.Text);
-			if (_mediaRevisionSet && !String.IsNullOrEmpty(expandedPath) &&
-				textBoxValue.Text.ToLower().Contains(_packageMediaRevisionPath.ToLower()))
-			{
-				return expandedPath.Remove(0, _packageMediaRevisionPath.Count()).TrimStart('\\', '/');
-			}
-			return textBoxValue.Text;
+			return ToRevisionRelativePath(textBoxValue.Text);
 		}
 
 		public String Path
@@ -277,10 +313,7 @@
 			}
 			OnChanged(e);
 			if (this.value != null) DoBinding();
-			if (string.IsNullOrEmpty(textBoxValue.Text))
-				buttonFolder.Enabled = false;
-			else
-				buttonFolder.Enabled = true;
+			UpdateFolderButton();
 		}
 		
 		void ButtonBrowseClick(object sender, EventArgs e)
